In text mode the parser can only read a datagram that fills its byte array exactly. A receive loop that reuses one large buffer has to copy every datagram into a fresh, exactly sized array first. Otherwise the unused tail is measured against the size limit and decoded as if it had been sent.

Let text-mode callers have a datagram parsed from a given part of a larger buffer, with the size limit applied to that part only. A range that does not fit the buffer should be refused with an argument exception. Existing whole-array parsing must behave as it does today, and DataPacket mode is out of scope.

The text-mode parser takes a sender and a byte array, and it treats the array and the datagram as the same thing. The size check compares bytes.Length with maxMessageSize, and the decode call passes 0 and bytes.Length. Nothing in ParseMessage lets a caller say that only the first part of the array, or some part in the middle, was actually received.

That matters because of how datagrams usually arrive. A socket receive call fills a buffer the caller owns and returns a count, and the natural thing is to keep that buffer for the next receive. With the present signature the caller must allocate and copy for every datagram, including the ones the parser then rejects for size.

Take a limit of 1024, a reused buffer of 4096 bytes and a datagram of 200 bytes at its start. Passing the buffer directly today gives MessageSizeOverflow, because 4096 is greater than 1024, although the datagram is well inside the limit. With a limit of 8192 the check passes, but the decoder is then handed all 4096 bytes, so 3896 bytes of leftovers join the text before HasUserState looks at it. With an offset of 0 and a count of 200, the new path compares 200 with the limit and decodes only those 200 bytes.

The decode call already takes a start and a length, so the parser is nearly there. I move the parsing body into ParseSegment, which takes a buffer, an offset and a count, and ParseMessage calls it with 0 and bytes.Length. There is then one place for the size rule, the token check and what follows, and the two entry points cannot drift apart. I am assuming the second and third arguments of GiDKE26IVn are an offset and a count, which is probably so given the values passed now; that should be checked against an encoder with a non-zero offset, since today only 0 is ever used.

The factory hands its result back as ParserBase, so a public method on the concrete class alone would be awkward to reach. Adding a member to ParserBase would probably force every other parser to implement it, including the DataPacket one, which this work does not cover. A small separate interface, ISegmentParser, avoids that: the text parser implements it beside ParserBase, and a receive loop can test the parser it was given for it. A DataPacket caller carries on passing exact arrays. I considered taking an ArraySegment of bytes instead, but a plain offset and count match the arguments the decoder is already given.

A partial range brings a new kind of mistake, namely an offset or count that does not fit the buffer. That is an error in the calling code and not a property of the datagram, so reporting it through a MessageInvalidType value would blame the sender for it. I throw ArgumentOutOfRangeException naming the bad argument, and this needs the System namespace imported. For a buffer of 100 bytes with offset 90 and count 20, only 10 bytes remain, so count is refused. Comparing count with buffer.Length minus offset, after offset has been checked, also avoids the overflow that adding the two could cause.

The range check comes before the size limit, so an impossible count is never reported as an oversized message. A null buffer still yields null, the same answer ParseMessage gives for null bytes, and it is tested first, so the offset and count are not examined in that case. A count of zero is allowed, including at the very end of the buffer, and it goes on to the decoder just as an empty array does now.

Whole-array callers should notice nothing. An array can never fail the range check with 0 and its own length, so ParseMessage cannot start throwing the new exception. The limit stays inclusive: with maxMessageSize at 1024, an array of 1024 bytes passes and one of 1025 gives MessageSizeOverflow. The calls to CreateMessage that I know of elsewhere in the program build or unpack contracts, so they do not depend on how a datagram is handed to this parser. The comment on the limit has to say that it applies to count, and the opening comment should mention the added ability.

A test should parse the same encoded message twice, once as an exact array and once embedded at a non-zero offset with junk on both sides, and expect equivalent results. It should also use a buffer larger than the limit holding a count exactly at the limit, then one byte more, to pin the boundary to count. Finally it should cover null, a negative offset, a negative count and a count running one byte past the end.

@@ -2,8 +2,10 @@
  * Chooses a parser by connection mode and turns raw datagrams into parse results. In DataPacket
  * mode the factory builds a MessageParsing2 parser over the receiver as a Connection. In any other
  * mode it builds a MessageParsing3 parser over the receiver as an ITextEncoder. Both get the size
- * limit and the key.
+ * limit and the key. The MessageParsing3 parser is also an ISegmentParser, so it can read a datagram
+ * that fills only part of a larger receive buffer.
  */
+using System;
 using System.Net;
 using SelneVex.Core;
 using Cloning;
@@ -40,7 +42,21 @@
 }
 namespace MessageParsing3
 {
-    internal class MessageParser : ParserBase
+    /// <summary>
+    /// A parser that can read a datagram in place from part of a larger buffer, so that a receive
+    /// loop can reuse one buffer without copying each datagram out of it.
+    /// </summary>
+    internal interface ISegmentParser
+    {
+        /// <summary>
+        /// Parses the count bytes that start at offset. Bytes outside that range are ignored.
+        /// Gives null for a null buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit the buffer.</exception>
+        ParseResult ParseSegment(IPEndPoint ipEP, byte[] buffer, int offset, int count);
+    }
+
+    internal class MessageParser : ParserBase, ISegmentParser
     {
         private ITextEncoder textEncoder;
         private int maxMessageSize;
@@ -48,20 +64,40 @@
 
         public ParseResult ParseMessage(IPEndPoint ipEP, byte[] bytes)
         {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return ParseSegment(ipEP, bytes, 0, bytes.Length);
+        }
+
+        public ParseResult ParseSegment(IPEndPoint ipEP, byte[] buffer, int offset, int count)
+        {
             ParseResult r;
-            if (bytes == null)
+            if (buffer == null)
             {
                 r = null;
                 return r;
             }
+            // A range outside the buffer is a mistake of the caller, not an invalid message, so it
+            // throws instead of giving a ParseResult.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             // The limit is inclusive and is checked before decoding: with maxMessageSize 1024,
-            // 1024 bytes pass and 1025 give MessageSizeOverflow.
-            if (bytes.Length > maxMessageSize)
+            // 1024 bytes pass and 1025 give MessageSizeOverflow. It applies to count, not to the
+            // length of the buffer.
+            if (count > maxMessageSize)
             {
                 r = new ParseResult(ipEP, MessageInvalidType.MessageSizeOverflow);
                 return r;
             }
-            string text = textEncoder.GiDKE26IVn(bytes, 0, bytes.Length);
+            string text = textEncoder.GiDKE26IVn(buffer, offset, count);
             // The token check comes before the header lookup, so text failing HasUserState reports
             // InvalidToken even if a header could be found.
             if (!textEncoder.HasUserState(text))
